Searching the transmission logs means calling `Get` with fourteen positional arguments: ten optional filters, the user id, the paging filter and the out count. Most callers filter on only one or two fields and pass a long row of nulls. Four `DateTime?` values sit in adjacent slots, so swapping the closing-date range with the transmission-date range compiles without complaint and quietly returns the wrong logs. Callers need a way to name only the filters they use, with the same results as the positional call. Existing implementations and callers must keep working unchanged.

The contract exposes a single search method, `Get<TResult>`. It takes the result container, then ten nullable or reference-typed filters, then `currentUserId`, the paging `Filter` and `out int count`. The XML comments say each filter narrows the search. Because the filters are nullable, callers probably pass null for every criterion they do not care about. So a query such as "logs from workstation PC01 transmitted since a given day" becomes a call with eight nulls mixed in among the two real values.

The real weakness is not length alone. It is that neighbouring parameters share types. `startClosingDate`, `endClosingDate`, `initDate` and `endDate` are all `DateTime?`, separated only by the `int? transStatusId`. `applicationId` and `transStatusId` are both `int?`. A caller that puts a transmission date where the closing date belongs gets no compiler error, only a wrong result set.

The obvious fix would be to change the interface method itself to take a parameter object. That would force `TransmissionLogBiz` and every current caller to change at once. It would also break any other implementation of the interface. Adding a second abstract member has the same problem, because the class that implements `ITransmissionLogBiz` would stop compiling until it gained the new member. I cannot assume default interface methods are available either.

So I keep the interface members exactly as they are and add two types to the same namespace. The first is a plain criteria class with one settable property per filter. The property names mirror the existing parameters, and each keeps the nullable type of its parameter, including `TransStatusId` as `int?`. I deliberately do not switch it to `TransmissionStatus?`. The enum values probably match the status ids that `ChangeStatus` stores, but that would need checking, and mapping the values is not what this task is about. The second type is a static class with a single extension method `Get<TResult>(this ITransmissionLogBiz, TResult, criteria, int currentUserId, Filter, out int count)`. It forwards each property to the matching positional argument. Overload resolution is safe. The instance `Get` needs fourteen arguments, so a five-argument call can only bind to the extension, and existing fourteen-argument calls still bind to the instance method as before.

Semantics must not drift. The extension does no interpretation of its own. An unset property is null, exactly as if the caller had written null in that position, so however the implementation treats null today still applies. If the criteria object itself is null, I create an empty criteria, which is the same as passing null for all ten filters. `currentUserId`, `filter` and `count` pass straight through. The count is assigned by the inner call, which satisfies the out contract. The class comment says that unset properties follow the same rules as null parameters, rather than claiming what the implementation does with them.

Take an example. A caller wanting workstation "PC01" with transmissions from 2024-01-01 on writes, today, `Get(result, null, null, null, null, "PC01", null, null, null, new DateTime(2024,1,1), null, userId, filter, out count)`. With the criteria it sets `Workstation = "PC01"` and `InitDate = new DateTime(2024,1,1)` and calls `biz.Get(result, criteria, userId, filter, out count)`. The forwarding produces exactly the same fourteen arguments. Now suppose a caller mistakenly puts the date in the seventh slot instead of the tenth. Today that compiles and filters on closing date. With named properties the mistake would have to be spelled `StartClosingDate`, so it is visible in review.

The interface documentation for `Get` also gains a remark that points readers to the criteria-based form. I leave its existing parameter descriptions as they are. Nothing else in the contract changes: `ChangeStatus`, `Delete`, `GetPendingActions` and `Save` keep their signatures, and no new import is needed because `Guid`, `DateTime` and `Filter` are already in scope through the existing usings.

A test should pin down the forwarding. Use a fake `ITransmissionLogBiz` that records its arguments. Call the extension with each property set to a distinct value and assert that each value arrives in its own slot, especially the four dates. Also check that a null criteria object arrives as ten nulls, that `currentUserId` and `filter` pass through unchanged, and that the `count` set by the fake is the one the caller sees. A final case should return the fake's result instance, to confirm the generic result is handed back unchanged.

@@ -4,6 +4,34 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.Index.Business.Interfaces
 {
+    /// <summary>
+    /// Critérios de filtro para a consulta dos logs de transmissão.
+    /// Propriedades não informadas seguem o mesmo tratamento dos parâmetros nulos de <see cref="ITransmissionLogBiz.Get{TResult}"/>.
+    /// </summary>
+    public class TransmissionLogSearchCriteria
+    {
+        /// <summary>Id do protocolo para filtrar</summary>
+        public Guid? Protocol { get; set; }
+        /// <summary>Id do indexador para filtrar</summary>
+        public long? IndexId { get; set; }
+        /// <summary>Identificador da indexação para filtrar</summary>
+        public string Identifier { get; set; }
+        /// <summary>Id da aplicação para filtrar</summary>
+        public int? ApplicationId { get; set; }
+        /// <summary>Nome da máquina para filtrar</summary>
+        public string Workstation { get; set; }
+        /// <summary>Data inicial do fechamento para filtrar</summary>
+        public DateTime? StartClosingDate { get; set; }
+        /// <summary>Data final do fechamento para filtrar</summary>
+        public DateTime? EndClosingDate { get; set; }
+        /// <summary>Id do status da transmissão para filtrar</summary>
+        public int? TransStatusId { get; set; }
+        /// <summary>Data inicial da transmissão para filtrar</summary>
+        public DateTime? InitDate { get; set; }
+        /// <summary>Data final da transmissão para filtrar</summary>
+        public DateTime? EndDate { get; set; }
+    }
+
     /// <summary>
     /// Interface de negócio para manipular os logs de transmissões
     /// </summary>
@@ -38,6 +66,9 @@
         /// <param name="currentUserId">Id do usuário para filtrar somente meu uploads</param>
         /// <param name="filter">Informação do paginador</param>
         /// <param name="count">Total geral de registros</param>
+        /// <remarks>
+        /// Para informar somente os filtros desejados, use a extensão que recebe <see cref="TransmissionLogSearchCriteria"/>.
+        /// </remarks>
         /// <returns>Retorna uma coleção do Log de Transmissões</returns>
         TResult Get<TResult>(TResult result, Guid? protocol, long? indexId, string identifier, int? applicationId,
             string workstation, DateTime? startClosingDate, DateTime? endClosingDate, int? transStatusId,
@@ -70,4 +101,31 @@
             DateTime closingDate, long fileSize, int attempts, string server, string userLogin,
             TransmissionStatus transmissionStatus, string error, string endPath);
     }
+
+    /// <summary>
+    /// Extensões de <see cref="ITransmissionLogBiz"/> para consultas por critérios
+    /// </summary>
+    public static class TransmissionLogBizExtensions
+    {
+        /// <summary>
+        /// Retorna uma coleção dos logs de transmissão filtrada pelos critérios informados
+        /// </summary>
+        /// <param name="biz">Negócio de logs de transmissão</param>
+        /// <param name="result">Coleção de retorno</param>
+        /// <param name="criteria">Critérios de filtro; nulo equivale a nenhum filtro</param>
+        /// <param name="currentUserId">Id do usuário para filtrar somente meu uploads</param>
+        /// <param name="filter">Informação do paginador</param>
+        /// <param name="count">Total geral de registros</param>
+        /// <returns>Retorna uma coleção do Log de Transmissões</returns>
+        public static TResult Get<TResult>(this ITransmissionLogBiz biz, TResult result,
+            TransmissionLogSearchCriteria criteria, int currentUserId, Filter filter, out int count)
+        {
+            if (criteria == null)
+                criteria = new TransmissionLogSearchCriteria();
+
+            return biz.Get(result, criteria.Protocol, criteria.IndexId, criteria.Identifier, criteria.ApplicationId,
+                criteria.Workstation, criteria.StartClosingDate, criteria.EndClosingDate, criteria.TransStatusId,
+                criteria.InitDate, criteria.EndDate, currentUserId, filter, out count);
+        }
+    }
 }
